On the special card screen, the active inner tab receives only F9. Any other shortcut that tab declares is ignored unless the focus happens to be inside it. F9 is also matched loosely: Ctrl+F9 sets off a plain F9 binding, and a binding's command parameter is dropped.

All shortcuts declared by the active inner tab should work across the screen, matching key and modifiers exactly and passing their parameter. Bindings without a command are skipped. A press that ran a command counts as handled, and one the screen has already consumed is not passed on. Plain F9 keeps working.

OnKeyDown calls the base first and then only continues when e.Key is Key.F9. Every other key stops there, so an F5 or Ctrl+S binding declared on an inner tab's UserControl runs only when WPF finds it itself, which needs the focus to sit inside that control. With the focus on an outer tab header, the same shortcut does nothing. Operators have no way to tell why F9 works everywhere and its neighbours do not.

The second problem is the matching. FireInputBindingsCommand compares kbd.Key with e.Key and never looks at modifiers. With one plain F9 binding, pressing Ctrl+F9 gives F9 on both sides and runs the command. The reverse is worse: a binding declared as Ctrl+F9 runs on a bare F9. While only one key is routed this is a small oddity, but once every key is routed it becomes serious, because a Ctrl+S binding would run whenever someone types an s.

So the filter on F9 goes, and the decision moves to each binding's own Gesture through Matches. That is the comparison WPF uses for these bindings, so a shortcut means the same thing whether the focus is inside the tab or not. I could compare kbd.Modifiers with Keyboard.Modifiers by hand, but Alt combinations and F10 arrive with e.Key set to Key.System, and I would have to unpack that as well. For Alt+F9 the present check sees Key.System and stops; the gesture sees the real key and matches a binding declared for Alt+F9. Widening the check to a fixed list of keys is no better, since the tab already says which keys it wants.

Matches reads the modifiers held at the moment it is called. Two bindings for the same keys both run today, in order, and I keep that. If the first command opens a modal dialog, though, Ctrl may be released by the time it returns, and a second Ctrl binding tested at that point would fail. I therefore collect the matching bindings into a list before running anything, which is why System.Linq comes in.

The parameter is the third gap. CanExecute and Execute both get null now, so a binding with CommandParameter "2" is run as though it had none. Both calls take kbd.CommandParameter instead. That property is null when nobody sets it, so a plain F9 binding without a parameter still gets exactly the call it gets today.

Wider routing also exposes bindings whose Command is null, for instance when a data binding has not resolved. WPF skips those, but the key then bubbles up to this view, where kbd.Command.CanExecute would throw. Today only F9 can hit that; with all keys routed an unresolved Enter binding could, so a binding without a command is passed over.

Handling needs care in both directions. A press that ran a command is marked handled, so it does not go on to act elsewhere or become typed text. If nothing matches, or no command can execute, e.Handled stays as it is and the key keeps its usual effect. After base.OnKeyDown I also check e.Handled, so a key the base view consumes, perhaps one that closes the screen, does not trigger a tab command too. It still has to be checked that the base does not mark F9 as handled, since F9 would then stop reaching the tab.

The home page and the top bar both open this view with ShowDialog and pass nothing about keys, so they are unaffected. Tests should pin down that plain F9 runs a plain F9 binding and Ctrl+F9 does not, that a Ctrl+F9 binding ignores bare F9, that another key such as F5 is routed, that the parameter arrives, that two equal bindings run in order, and that e.Handled is set only when a command ran.

@@ -1,9 +1,11 @@
 /*
- * Routes F9 presses on this screen to the active inner tab's own key bindings. OnKeyDown checks
- * which outer tab of ParentTabControl is selected, picks the matching inner tab control
- * (OpenDoorCard for index 0, FunctionCard for index 1), and, when that tab's content is a
- * UserControl, runs its F9 KeyBindings whose commands can execute.
+ * Routes key presses on this screen to the active inner tab's own key bindings, so that the tab's
+ * shortcuts also work while the focus is outside it. OnKeyDown checks which outer tab of
+ * ParentTabControl is selected, picks the matching inner tab control (OpenDoorCard for index 0,
+ * FunctionCard for index 1), and, when that tab's content is a UserControl, runs its KeyBindings
+ * that match the pressed key and modifiers and whose commands can execute.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +22,10 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.Key == Key.F9)
+            // A key that the base view has already consumed is not offered to the inner tab as well.
+            if (!e.Handled)
             {
-                // Any other outer index, including -1 when nothing is selected, leaves F9
+                // Any other outer index, including -1 when nothing is selected, leaves the key
                 // unhandled here.
                 int index = ParentTabControl.SelectedIndex;
                 switch (index)
@@ -48,20 +51,27 @@
         }
 
         /// <summary>
-        /// Every matching KeyBinding on the control fires, so two F9 bindings run two commands in
-        /// order.
+        /// Every KeyBinding on the control whose key and modifiers both match fires, so two bindings
+        /// for the same keys run two commands in order. The press is marked as handled once a command
+        /// has run; when none can, it keeps its usual effect.
         /// </summary>
         private static void FireInputBindingsCommand(UserControl userControl, KeyEventArgs e)
         {
-            foreach (var binding in userControl.InputBindings)
+            // Matched up front: a gesture reads the modifiers held right now, and a first command
+            // that opens a dialog may return after they have been released.
+            var matches = userControl.InputBindings
+                .OfType<KeyBinding>()
+                .Where(kbd => kbd.Gesture?.Matches(userControl, e) == true)
+                .ToList();
+
+            foreach (var kbd in matches)
             {
-                if (binding is KeyBinding kbd && kbd.Key == e.Key)
-                {
-                    // Commands are checked and run with a null parameter, so bound commands must
-                    // not depend on one.
-                    if (kbd.Command.CanExecute(null))
-                        kbd.Command.Execute(null);
-                }
+                // Like WPF itself, pass over a binding that has no command (yet).
+                if (kbd.Command == null || !kbd.Command.CanExecute(kbd.CommandParameter))
+                    continue;
+
+                kbd.Command.Execute(kbd.CommandParameter);
+                e.Handled = true;
             }
         }
     }
